The validation result for an Amazon feed record keeps two separate flags each for the PZN, the USK and the FSK: whether a value exists and whether it is valid. A caller who wants to know whether one of these values is present but wrong has to combine the two flags itself. Reading only the validity flag makes a product without a PZN look like one with a bad PZN. Callers should be able to ask directly whether each of the three was supplied and failed, and whether any of them did. Existing flags must keep their meaning.

The PZN, USK and FSK groups each store two independent booleans, for example ProductPZNValid and ProductPZNExists. Neither answers the question a feed builder probably asks, namely whether this record carries a value that must be corrected. ProductPZNValid is false when the value is bad, but the header comment says that every flag reads false until something is assigned, so it is also false when nothing has been checked. The useful answer comes only from both flags together, and today each caller has to write that combination.

The class already has a precedent for this. The header comment describes ProductIDComplete as a derived property that combines two stored flags and keeps no state of its own. I want the same shape here: a read-only property per group that returns Exists and not Valid. I call these ProductPZNRejected, ProductUSKRejected and ProductFSKRejected, because "rejected" says that there was something to reject. A name such as "invalid" would sit too close to the existing Valid flag and read as its plain negation, which is exactly the confusion I want to remove.

The alternative is a third stored flag with a private setter, assigned by whichever check fills the other two. That would make three booleans per group that have to agree, and every place that assigns Exists or Valid would have to keep the third one in step. A computed getter cannot drift from its inputs, and it works without touching the members that do the checking. I also considered the opposite polarity, a property that is true when the value is absent or valid. It would return true for a record that nobody has checked, which is a misleading default for a result object.

Take a product without a PZN, so ProductPZNExists is false and ProductPZNValid is false. A caller who reads only the validity flag gets false and may report an error, while ProductPZNRejected gives false, meaning nothing was rejected. Now take a product whose PZN is present but fails its check, so Exists is true and Valid is false. The validity flag reads false again, exactly as in the first case, but ProductPZNRejected gives true. With both flags true it gives false.

Since a record can carry more than one of these values, I also add ProductOptionalCodeRejected, which is true as soon as one of the three group properties is true. It gives a caller a single gate before the record goes into a feed, and the group properties then tell which value is at fault. It builds on those three properties rather than on the six stored flags, so the rule for what counts as rejected is written once per group.

The main edge case is an object on which no check has run. All six flags are then false, so all four new properties read false as well. That is consistent with their meaning, because nothing has been found wrong, but false must not be taken as proof that the record passed. I state this in the comment on the combined property. The odd combination of Exists false and Valid true also gives false, which is right for a value that is not there.

The header comment calls ProductIDComplete the one derived property, and that stops being true, so its wording has to change along with the code. The existing properties keep their names, types and private setters, so current readers of the flags get what they get today. The class is partial, so I still have to check that no other part already declares one of the four names.

A test should pin down the four combinations of Exists and Valid for each group, with only true and false giving a rejection. It should also show that one rejected group is enough for the combined property and that a valid or absent value in the other groups does not mask it. Because the setters are private, the test either has to drive the real checks or set the flags by reflection. AmazonBaseValidation has a public constructor without parameters, so creating the object for such a test is simple.

@@ -3,9 +3,10 @@
  * string value and a boolean flag for that value. Every property setter is private, so only
  * members of this class can record values or results, while callers can read most of them. Until
  * something is assigned, every string reads null and every flag reads false, so an unchecked field
- * looks the same as a failed one. ProductIDComplete is the one derived property: it combines two
- * stored flags and keeps no state of its own. The digit pattern and the HTML document and node
- * list are private working state for the checks.
+ * looks the same as a failed one. A few properties are derived and keep no state of their own:
+ * ProductIDComplete combines two stored flags, the Rejected properties of the PZN, USK and FSK
+ * groups each combine Exists and Valid, and ProductOptionalCodeRejected sums up those three. The
+ * digit pattern and the HTML document and node list are private working state for the checks.
  */
 namespace melveFen.Forms.Amazon.AmazonXmlFeeds
 {
@@ -263,6 +264,15 @@
 		public bool ProductPZNValid { get; private set; }
 
 		public bool ProductPZNExists { get; private set; }
+
+		/// <summary>
+		/// True only for a PZN that is present but invalid. A missing PZN gives false, although
+		/// ProductPZNValid is false in that case, too.
+		/// </summary>
+		public bool ProductPZNRejected
+		{
+			get { return this.ProductPZNExists && !this.ProductPZNValid; }
+		}
 		#endregion
 
 		#region USK
@@ -271,6 +281,14 @@
 		public bool ProductUSKValid { get; private set; }
 
 		public bool ProductUSKExists { get; private set; }
+
+		/// <summary>
+		/// True only for a USK value that is present but invalid; a missing one gives false.
+		/// </summary>
+		public bool ProductUSKRejected
+		{
+			get { return this.ProductUSKExists && !this.ProductUSKValid; }
+		}
 		#endregion
 
 		#region FSK
@@ -279,6 +297,25 @@
 		public bool ProductFSKValid { get; private set; }
 
 		public bool ProductFSKExists { get; private set; }
+
+		/// <summary>
+		/// True only for an FSK value that is present but invalid; a missing one gives false.
+		/// </summary>
+		public bool ProductFSKRejected
+		{
+			get { return this.ProductFSKExists && !this.ProductFSKValid; }
+		}
+		#endregion
+
+		#region OptionalCodes
+		/// <summary>
+		/// True as soon as the PZN, the USK or the FSK is present but invalid. It also reads false
+		/// before any check has run, so false alone does not prove that the record passed.
+		/// </summary>
+		public bool ProductOptionalCodeRejected
+		{
+			get { return this.ProductPZNRejected || this.ProductUSKRejected || this.ProductFSKRejected; }
+		}
 		#endregion
 
 		#region GenericType
